The emitter panel picks its gravity well only when it opens. If the selection moves to another well while it stays open, the controls, the preview line and the clicked target still belong to the first well, which also stays in editing mode. Reopening it on a unit that is not a well brings back the previous well. The fire mode control, once hidden because no well was selected, never returns.

The panel should always act on the currently selected well, leave editing mode on the one it drops, hide its controls when no well is selected, and show them again when one is.

The panel reads the selected unit in one place that matters, OnEnable. If that unit is a GravityWell it is stored in emitter, the panel registers with the input manager, and the well's controller goes into editing mode. After that, nothing compares emitter with the selection again. Update only tests that emitter is not null and copies the controller's visible flag. ApplyDirection does read selectedUnit into a local, but it never uses the value and writes the target to whatever emitter holds. So the panel is really bound to the well that was selected when it opened.

Take two wells, A and B. The panel opens with A selected, so emitter is A and A's controller has editing set to true. The selection moves to B and the panel stays enabled. Under the present code a click at (3, 0, 5) sets targetLinePosition on A, B gets nothing, and A's editing flag stays true. With the new behaviour the next Update sees that B is selected and emitter is A, clears editing on A, sets it on B, registers the panel again and refreshes the control from B's fire mode. The same click then lands on B.

There is a second form of the same fault across a close and reopen. OnDisable clears the registration and the editing flag but leaves emitter pointing at the old well. If the panel is next enabled with something other than a well selected, the condition in OnEnable is false, emitter is still A, and Refresh happily shows A's visibility and fire mode. Nothing is registered with the input manager in that state, so the panel shows a well that mouse input cannot reach. Dropping the reference when the panel closes removes that state altogether.

Refresh has a matching gap. Without an emitter it deactivates emitterControl, but the branch for a present emitter only sets the active state of emitterControlGO and the value; it never turns emitterControl back on. Opening once on a non-well and then on a well therefore leaves the control missing inside an active container. At start-up the game parents emitterControl under emitterControlGO, so both have to be active for it to be seen. I want the two branches to be symmetric: with a well, emitterControl is on and the container follows the controller; without one, both are off.

The cleanest shape is a pair of operations, one that binds a well and one that releases it, with OnEnable, OnDisable and the selection check all going through them. The alternative would be to patch Update so that it just reassigns emitter when the selection differs, but then the editing flag, the registration and the refresh would each need their own copy of the logic that OnEnable and OnDisable already hold. Another option is to have the code that changes the selection notify the panel. That would spread the change into other files, and a comparison once per frame is cheap beside the visibility check Update already does.

Release must not touch any active state. It runs from OnDisable, which today only changes the registration and the editing flag, and toggling child objects while their hierarchy is being deactivated is something Unity objects to. So the refresh belongs to binding, after the old well is let go and the new one is stored. That order matters for another reason: the dropdown's change listener calls ControlChanged, so assigning the value during a refresh may well call back into the panel. By then emitter has to be the new well already, so that any write back carries B's own mode to B.

ApplyDirection needs care because it deliberately unregisters the panel. I bring the panel up to date with the selection first and unregister afterwards, otherwise a rebind at that moment would register it again. The following Update must not undo the unregistering either. It does not, because binding happens only when the selected well differs from the held one; with the same well still selected, nothing is registered a second time. The unused local goes away since the selection is now really consulted.

Destroyed wells deserve a thought. GravityWell is probably a Unity component, in which case a destroyed one compares equal to null while the reference itself is not null. A plain inequality test would then treat a dead held well and an empty selection as the same and never release. I therefore treat a destroyed selected well as none and compare references, so the dead one is dropped, the registration is cleared and the controls are hidden.

Update has not used GameSpace.instance until now, and the comment in OnDisable says it can be gone during teardown, so the selection check only runs while it exists. One assumption still has to be checked: that selectedUnit stays set while the player aims. If some path clears it during aiming, the panel would now let the well go and the click would set no target. Since OnEnable already relies on the selection being in place, I think this holds.

A test should open the panel on A, select B, run one Update and assert that A is out of editing, B is in it, and a direction applied next reaches only B. It should also select a non-well and see both objects inactive, then select a well whose controller is visible and see both active. Finally, it should apply a direction with the selection unchanged and the panel still enabled, and confirm that the next Update leaves the input manager's reference null.

@@ -1,7 +1,9 @@
 /*
- * Drives the emitter controls for a selected gravity well. OnEnable registers this panel with the
- * input manager and puts the emitter's controller into editing mode; OnDisable undoes both. Update
- * keeps the control object's visibility in step with the controller. Mouse positions from the
+ * Drives the emitter controls for the selected gravity well and follows the selection while the
+ * panel is open. Binding a well registers this panel with the input manager and puts the well's
+ * controller into editing mode; releasing it undoes both. OnEnable binds, OnDisable releases, and
+ * Update rebinds when the selection has changed. Update also keeps the control object's
+ * visibility in step with the controller. Mouse positions from the
  * input manager set the controller's preview line and target line, and ApplyDirection also
  * unregisters the panel and cancels the current action.
  */
@@ -17,27 +19,54 @@
 
     public void OnEnable() {
       
-        UnitManager unitManager = GameSpace.instance.gameControls.selectedUnit;
-        if (unitManager is GravityWell) {
-            emitter = unitManager as GravityWell;
+        Bind(SelectedEmitter());
+    }
+
+    public void OnDisable() {
+        // GameSpace.instance is checked because it can be gone when the panel is disabled during
+        // teardown.
+        if (GameSpace.instance != null) {
+            Release();
+        }
+
+    }
+
+    // The selected gravity well, or null when nothing or another kind of unit is selected. A well
+    // that has been destroyed counts as none, even if it is still the selected unit.
+    GravityWell SelectedEmitter() {
+        GravityWell well = GameSpace.instance.gameControls.selectedUnit as GravityWell;
+        return well != null ? well : null;
+    }
+
+    void Bind(GravityWell well) {
+        Release();
+        if (well != null) {
+            emitter = well;
             GameSpace.instance.inputManager.emitterControlPanel = this;
             emitter.emitterController.editing = true;
         }
         Refresh();
     }
 
-    public void OnDisable() {
-        // GameSpace.instance is checked because it can be gone when the panel is disabled during
-        // teardown.
-        if (GameSpace.instance != null) {
-            GameSpace.instance.inputManager.emitterControlPanel = null;
-            if (emitter != null && emitter.emitterController != null)
-                emitter.emitterController.editing = false;
-        }
+    // Leaves the active state of the controls alone, because OnDisable calls this too.
+    void Release() {
+        GameSpace.instance.inputManager.emitterControlPanel = null;
+        if (emitter != null && emitter.emitterController != null)
+            emitter.emitterController.editing = false;
+        emitter = null;
+    }
 
+    void FollowSelection() {
+        GravityWell selected = SelectedEmitter();
+        // Compares references so that a well destroyed while bound is released as well. An
+        // unchanged selection is left alone, so ApplyDirection's unregistering stays in force.
+        if (!ReferenceEquals(selected, emitter))
+            Bind(selected);
     }
 
     void Update () {
+        if (GameSpace.instance != null)
+            FollowSelection();
         if (emitter != null) {
             bool vis = emitter.emitterController.visible;
             // Toggles the object only when its active state differs from the controller's visible
@@ -54,6 +83,7 @@
     public void Refresh() {
         if (emitter != null) {
             emitterControlGO.gameObject.SetActive(emitter.emitterController.visible);
+            emitterControl.gameObject.SetActive(true);
             // The control holds the fire mode as its integer enum value; ControlChanged casts it
             // back.
             emitterControl.value = (int) emitter.emitterController.fireMode;
@@ -61,6 +91,7 @@
         } else
         {
             emitterControl.gameObject.SetActive(false);
+            emitterControlGO.gameObject.SetActive(false);
         }
     }
 
@@ -78,10 +109,11 @@
     }
 
     public void ApplyDirection(Vector3 mouseLoc) { 
+        // Done before unregistering, because binding another well registers the panel again.
+        FollowSelection();
         // Unregistering here stops further mouse positions from reaching this panel after the
         // target is set.
         GameSpace.instance.inputManager.emitterControlPanel = null;
-        UnitManager unitManager = GameSpace.instance.gameControls.selectedUnit;
         if (emitter != null) {
             emitter.emitterController.targetLinePosition = mouseLoc;
         }
